When a table name is already used in a block that shares a name space with the current one, the duplicate check only answers true or false. It finds the block that holds the name and then discards which one it was, so a caller cannot tell the user where the clash is, and a block that belongs to two name spaces may clash in more than one place.

Let callers also ask which blocks hold the name, getting every clashing block id in search order, or an empty result when there is none. The existing yes/no check must keep its signature, its answers and its early stop.

The check in CanAddTableParam answers a narrower question than the one it works out. To return true, CheckHasDupicateTableName has to reach a particular blkid, fetch its data through BlockDataFactory and get a yes from HasExistName. At that moment it knows exactly which block owns the name, and it returns a bare true. Everything above it only passes that bool along.

The loss matters most for the ids that sit in two lists. IXSANIXZoneBlockList is 7 and 839, and ENSsubgroupBlockList is 545 and 839, so block 839 is compared against 7 and then against 545. A true for 839 may mean either block, or both. Someone who renames the table in block 7 and tries again may simply meet the second clash, with nothing to say that it is a different one.

So I want a second public query beside the existing one, FindClashingBlocks, which takes the same three arguments and returns a list of block ids. I return all of them, not just the first, because the two-list ids are exactly where a single id would mislead. An empty list says there is no clash, which spares callers a null check and matches the false that the present code gives for an id in no list.

CanAddTableParam itself has to stay as it is from the outside. Both GaltaViaPlug sources assign it to G2SpecialHelper.CanAddTableParam as a method group, so its name, parameters and bool result are a contract. That is also why the new query gets a name of its own and not an overload. The bool also reads backwards, since true means a clash was found despite the name, and I leave that alone because the assigned delegate probably relies on it.

The obvious shortcut is to copy the branching into the new method and gather ids there. I reject that, because the choice of lists per block would then exist twice and the two queries could drift apart. The other shortcut, building the full list and having CanAddTableParam test whether it is empty, gives the right answer but fetches every remaining block after the first hit, where the present loop returns at once. That check may well run while a user is editing, so I do not want to make it do more work.

An iterator settles both points. ScanSharedBlocks yields each clashing blkid as it is found, CanAddTableParam asks Any of it, and FindClashingBlocks asks ToList. Any stops pulling after the first element, so no later block is fetched once a clash turns up, just as today. Because Any and ToList both run the iterator inside the call, a failure while fetching a block still surfaces from the public method and not at some later point.

The branching also has to be dealt with, since each branch returns a bool. Looking at it closely, every branch says the same thing: search the lists that contain curblkid. The special cases for 843 and 839 exist because those ids are in two lists, and the separate test for 7 and 545 leads to one list each. If I put all the lists in one sequence and keep those that contain the id, the special cases are no longer needed. AllBlockLists holds that sequence.

The order of the sequence needs care, because it becomes the order of the reported ids. The present code tries DRANONOBlockList before DMOBlockList for 843, and IXSANIXZoneBlockList before ENSsubgroupBlockList for 839. AllBlockLists keeps those pairs in that order, with DRANONOScanBlockList between them. The remaining ids each match one list only, so for them the position of the other lists has no effect on what is fetched.

Take block 839 and a name used in both 7 and 545. Today the first list is searched, 839 is not reached because 7 already matches, and the caller gets true. With the new code CanAddTableParam still gets true after fetching block 7 only, while FindClashingBlocks goes on, skips 839 in each list, and returns 7 and 545. If only 545 holds the name, both versions of the yes/no check fetch 7, then 545, and answer true, and the new query returns just 545.

Now take block 584 and a name that 828 does not hold. DRANONOScanBlockList is 584 and 828, so today 584 is skipped, 828 is fetched and the result is false. The new path keeps only that list, fetches 828, yields nothing, and gives false and an empty list. For an id such as 1, which is in none of the lists, no list survives the filter, no block is fetched, and the answers are again false and empty.

Repeated ids deserve a thought, since two lists are flattened into one run. The only id the paired lists have in common is the current one, and the curblkid test skips it each time, so no block can be reported twice. I therefore add no Distinct. If someone later puts another shared id into a pair of lists, that is the time to revisit it. The comments also need to follow: the header should describe both queries, and the note on the loop should explain that stopping early now depends on how the caller consumes it.

A test should pin the yes/no answer for every id in the lists, with the name in each neighbour in turn, because the branch logic is being replaced. It should also check that 839 with clashes in both neighbours gives 7 then 545, that a table of that name in the current block alone gives an empty list, and that an unknown id gives false and empty. If the block fetch can be observed in a test, it is worth checking that CanAddTableParam does not ask for 545 once 7 has matched.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a table name is already used in another block that shares a name space with the
- * current block. CanAddTableParam picks the block list or lists holding the current block.
- * CheckHasDupicateTableName then fetches each other block of a list from the template through
+ * current block. CanAddTableParam answers with true or false, and FindClashingBlocks gives the ids
+ * of the blocks that hold the name. Both use ScanSharedBlocks, which takes every block list holding
+ * the current block and fetches each other block of such a list from the template through
  * BlockDataFactory, and HasExistName scans that block's table names. A true result means a clash
  * was found, not that adding is allowed. The singleton keeps the block lists as per-instance
  * fields.
@@ -49,67 +50,44 @@
         List<int> ENSsubgroupBlockList = new List<int>() { 545, 839 };
 
         /// <summary>
+        /// Every list, in the order in which they are searched and clashes are reported.
+        /// </summary>
+        private List<int>[] AllBlockLists
+        {
+            get
+            {
+                return new[] { DRANONOBlockList, DMOBlockList, DRANONOScanBlockList, IXSANIXZoneBlockList, ENSsubgroupBlockList };
+            }
+        }
+
+        /// <summary>
         /// Blocks 843 and 839 each sit in two lists, so both lists are searched and a match in
         /// either gives true. Example: for block 843 the name is compared against blocks 25 and
         /// 796, then 24. A block id in no list returns false.
         /// </summary>
         public bool CanAddTableParam(TemplateBase curtemplate, string tablename, int curblkid)
         {
-            if (curblkid == 843)
-            {
-                return
-                    CheckHasDupicateTableName(DRANONOBlockList, curtemplate, tablename, curblkid)
-                    || CheckHasDupicateTableName(DMOBlockList, curtemplate, tablename, curblkid);
-            }
-
-            if (curblkid == 839)
-            {
-                return
-                  CheckHasDupicateTableName(IXSANIXZoneBlockList, curtemplate, tablename, curblkid)
-                  || CheckHasDupicateTableName(ENSsubgroupBlockList, curtemplate, tablename, curblkid);
-            }
-
-            // 7 is found in the zone list and 545 in the subgroup list, so each of these ids
-            // reaches exactly one list.
-            if (curblkid == 7 || curblkid == 545)
-            {
-                if (IXSANIXZoneBlockList.Contains(curblkid))
-                {
-                    return CheckHasDupicateTableName(IXSANIXZoneBlockList, curtemplate, tablename, curblkid);
-                }
-                else if (ENSsubgroupBlockList.Contains(curblkid))
-                {
-                    return CheckHasDupicateTableName(ENSsubgroupBlockList, curtemplate, tablename, curblkid);
-                }
-            }
-            else
-            {
-                // 25 and 796 match here, 24 reaches the DMO list, and 584 and 828 reach the scan
-                // list; 843 was handled above.
-                if (DRANONOBlockList.Contains(curblkid))
-                {
-                    return CheckHasDupicateTableName(DRANONOBlockList, curtemplate, tablename, curblkid);
-                }
-                else if (DMOBlockList.Contains(curblkid))
-                {
-                    return CheckHasDupicateTableName(DMOBlockList, curtemplate, tablename, curblkid);
-                }
-                else if (DRANONOScanBlockList.Contains(curblkid))
-                {
-                    return CheckHasDupicateTableName(DRANONOScanBlockList, curtemplate, tablename, curblkid);
-                }
-            }
-
-            return false;
+            return ScanSharedBlocks(curtemplate, tablename, curblkid).Any();
         }
 
         /// <summary>
-        /// The current block is skipped so its own tables are not compared, and the search stops at
-        /// the first block that holds the name.
+        /// Gives the id of every other block that already uses the name, in search order. Example:
+        /// for block 839 with the name taken in blocks 7 and 545, the result is 7, 545. The result
+        /// is empty when there is no clash or the block id is in no list.
         /// </summary>
-        private bool CheckHasDupicateTableName(List<int> blocklist, TemplateBase curtemplate, string tablename, int curblkid)
+        public List<int> FindClashingBlocks(TemplateBase curtemplate, string tablename, int curblkid)
         {
-            foreach (int blkid in blocklist)
+            return ScanSharedBlocks(curtemplate, tablename, curblkid).ToList();
+        }
+
+        /// <summary>
+        /// The current block is skipped so its own tables are not compared. A block is fetched only
+        /// when the caller asks for the next clash, so a caller that needs just one stops the search
+        /// at the first block that holds the name.
+        /// </summary>
+        private IEnumerable<int> ScanSharedBlocks(TemplateBase curtemplate, string tablename, int curblkid)
+        {
+            foreach (int blkid in AllBlockLists.Where(list => list.Contains(curblkid)).SelectMany(list => list))
             {
                 if (curblkid != blkid)
                 {
@@ -117,12 +95,10 @@
 
                     if (HasExistName(blockdata, tablename))
                     {
-                        return true;
+                        yield return blkid;
                     }
                 }
             }
-
-            return false;
         }
 
         private bool HasExistName(WELRITO.Data.BlockData blockdata, string name)
